The JPEG compression slider in the Deep Zoom export panel only shows the words none, moderate and high at its ends and middle. It never says which quality the tiles will actually be saved with. The user moving it from the default middle position has no idea whether that means quality 50, 70 or something else, and has to guess before starting a long export. The panel should show the resulting JPEG quality next to the slider, keep it current while the slider moves, and the number shown must always be the one the export really uses.

Today the compression value turns into a quality in exactly one place, inside Export, where JpegQuality is computed as 100 minus csJpegCompression.Value and handed to every ExportHelper pass. Nothing in the panel ever shows that number. The slider is configured in the designer with a 0..100 range, ticks every 10 and a starting value of 50. The constructor only replaces its three captions with the none, moderate and high resource strings. The size slider, by contrast, has two labels that SetDeepZoomSize refreshes on every change, so the user always sees the pixel size they are about to get. The compression slider has no such feedback, and that is the gap I want to close.

The inversion is also not obvious. The slider reads as compression, but the encoder takes quality, so a slider pushed toward high means a low number. With the default value 50 the quality is 50. If the user drags to 30 the tiles are written at 70, and at 100 they are written at quality 0, which gives very blocky tiles. Showing the number makes that choice explicit before minutes of tiling work start.

The main risk with a readout is that it drifts from what Export does if the formula is written twice. So I move the formula into one private method, GetJpegQuality, which returns 100 minus the slider value. Export's local JpegQuality then comes from that method, and the readout uses the same method. Export keeps passing the same integer to CreateCellImages, SplitCells, CombineCells and CombineLevelCells, so the tiles it writes are unchanged. The existing comment that explains the 0..100 mapping moves onto the method, and the comment in Export says the value is the one the label shows.

For the display I follow the pattern the size controls already use. SetJpegQualityText writes the label, and a Scroll handler on csJpegCompression calls it. The size slider is already wired through its Scroll event in InitializeComponent, so TextSlider raises Scroll when the user moves it. I hook the compression slider the same way in the designer code. Nothing in the panel sets the compression value programmatically after construction, so unlike the plus and minus buttons for the size slider, no other refresh point is needed.

The label itself goes into the designer section like every other control. It is created at the top of InitializeComponent, set up in its own commented block, added to Controls and declared as a private field next to csJpegCompression. I place it at (8, 108), directly under csJpegCompressionTitle at (8, 90), which is 13 pixels tall. That spot is left of the slider, which starts at x 96, and above the size labels at y 140, so it overlaps nothing and the panel keeps its 472 by 191 size. Its TabIndex is 11, after chkDeleteTemp's 10, and as a label it takes no focus anyway. Its designer text is "...", matching the other placeholders. That keeps the comment on InitializeComponent true, since every "..." there is still replaced in the constructor.

The order in the constructor matters. Helper.SetCaptions runs first and probably assigns captions by control name, so it could put something into the new label. I call SetJpegQualityText at the end of the constructor, right after the initial SetDeepZoomSize, so the computed quality is what the user sees on opening the panel even without touching the slider. For the default value 50 the label reads "JPEG 50%".

For the text I use a plain format, "JPEG {0}%". No existing resource fits. cap_Formatter1 is used for width and height pairs and probably takes two arguments. The content is a format name and a number, which needs little translation, much like the literal "+" and "-" on the step buttons. Percent is how most image tools present JPEG quality, and the word JPEG makes clear this is not the compression figure, which reads the other way round.

I looked at the other ways the code suggests. One is to relabel the slider itself as quality and flip its range. That would change what the slider value means, and Export and anything else reading csJpegCompression.Value would then need to change. The none, moderate and high captions would also become wrong. Another is to put the number into TextCenter. But that caption marks the middle of the scale, not the current position, and would be misleading once the thumb moves. A separate readout leaves the slider's meaning and its captions alone.

On edge cases, the slider's Minimum of 0 gives "JPEG 100%" and its Maximum of 100 gives "JPEG 0%". Both are values Export already passes today, so nothing new reaches the encoder. Sizes are untouched: SetDeepZoomSize, ImageActualWidth and ImageActualHeight, the folder layout and the mm.xml manifest do not depend on the new code. Callers that construct the control, invoke SetDeepZoomSize through reflection and call Export behave exactly as before, including the abort path, because the constructor only adds a label update.

A test should pin two things. After construction the label text matches the formatted quality for the designer default, "JPEG 50%". After the compression value changes, GetJpegQuality returns 100 minus that value, so the readout and the quality Export uses cannot diverge. A second check could move the value to 30 and confirm that the quality is 70 and that the label, once refreshed through the Scroll handler, reads "JPEG 70%".

@@ -62,6 +62,8 @@
             // Runs once here so the size fields and labels match the starting value even if the
             // user never touches the controls.
             SetDeepZoomSize();
+            // Same for the quality readout beside the compression slider.
+            SetJpegQualityText();
 
         }
 
@@ -93,8 +95,8 @@
             string ImagesPath = Path.Combine(RootPath, "mm_files");
             string TempPath = ExportHelper.GetTempExportFolder(ImagesPath);
             if (!Directory.Exists(ImagesPath)) Directory.CreateDirectory(ImagesPath);
-            // The slider runs 0..100, so no compression gives quality 100.
-            int JpegQuality = 100 - csJpegCompression.Value;
+            // Same quality the readout beside the compression slider shows.
+            int JpegQuality = GetJpegQuality();
 
             //Create Cell Jpegs
             int TotalCells = GridCounts * GridCounts;
@@ -278,6 +280,37 @@
         #endregion
 
 
+        #region JPEG Compression control Events
+
+        /// <summary>
+        /// The JPEG quality Export writes every tile with. The compression slider runs 0..100, so
+        /// no compression gives quality 100.
+        /// </summary>
+        private int GetJpegQuality()
+        {
+            return 100 - this.csJpegCompression.Value;
+        }
+
+        /// <summary>
+        /// Shows the quality the tiles will be saved with, so the slider position does not have
+        /// to be guessed. Example: compression 30 shows "JPEG 70%".
+        /// </summary>
+        private void SetJpegQualityText()
+        {
+            this.lblJpegQuality.Text = string.Format("JPEG {0}%", GetJpegQuality());
+        }
+
+        /// <summary>
+        /// Refreshes the quality readout whenever the user moves the compression slider.
+        /// </summary>
+        private void csJpegCompression_Scroll(object sender, EventArgs e)
+        {
+            SetJpegQualityText();
+        }
+
+        #endregion
+
+
         #region Designer
 
         /// <summary>
@@ -310,6 +343,7 @@
             this.btnPlus = new System.Windows.Forms.Button();
             this.btnMinus = new System.Windows.Forms.Button();
             this.chkDeleteTemp = new System.Windows.Forms.CheckBox();
+            this.lblJpegQuality = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // csDeepZoomSizeTitle
@@ -364,6 +398,16 @@
             this.csJpegCompression.TextRight = "...";
             this.csJpegCompression.TickFrequency = 10;
             this.csJpegCompression.Value = 50;
+            this.csJpegCompression.Scroll += new System.EventHandler(this.csJpegCompression_Scroll);
+            // 
+            // lblJpegQuality
+            // 
+            this.lblJpegQuality.AutoSize = true;
+            this.lblJpegQuality.Location = new System.Drawing.Point(8, 108);
+            this.lblJpegQuality.Name = "lblJpegQuality";
+            this.lblJpegQuality.Size = new System.Drawing.Size(16, 13);
+            this.lblJpegQuality.TabIndex = 11;
+            this.lblJpegQuality.Text = "...";
             // 
             // lblDeepZoomActualSizeTitle
             // 
@@ -444,6 +488,7 @@
             this.Controls.Add(this.csDeepZoomSize);
             this.Controls.Add(this.csJpegCompressionTitle);
             this.Controls.Add(this.csJpegCompression);
+            this.Controls.Add(this.lblJpegQuality);
             this.Controls.Add(this.lblDeepZoomActualSizeTitle);
             this.Controls.Add(this.lblDeepZoomActualSize);
             this.Controls.Add(this.lblDeepZoomSectionSizeTitle);
@@ -476,6 +521,10 @@
         /// Compression slider, 0..100. Export turns it into JPEG quality 100 minus its value.
         /// </summary>
         private TextSlider csJpegCompression;
+        /// <summary>
+        /// Shows the JPEG quality that follows from the compression slider.
+        /// </summary>
+        private System.Windows.Forms.Label lblJpegQuality;
         private System.Windows.Forms.Label lblDeepZoomActualSizeTitle;
         private System.Windows.Forms.Label lblDeepZoomActualSize;
         private System.Windows.Forms.Label lblDeepZoomSectionSizeTitle;
